The completeness report's tests cover only half of what the report promises. On screen they check the whole of March and the single, complete 2 March, so nothing shows whether a narrower period keeps exactly its own gaps. In the CSV only the date and description columns are read, so a wrong employee ID or name would pass. Nothing checks that an automatic report stays silent before its execution time and then runs exactly once. I want these behaviours pinned down with the fixture data the tests already build.

The fixture builds one employee, Lis Ewa, with an 8-16 calendar from 2 to 6 March 2026, a set of in and out events and a whole-day absence on the 6th. Gaps holds the four expected rows as day|description pairs: the 3rd, 4th, 5th and 9th. The on-screen test sets DateFrom and DateTo to the whole of March, clicks the toolbar's refresh button and compares each row's Date.Day and Description with Gaps. It then checks that every row carries "Lis Ewa". Finally it narrows the period to 2 March alone and expects an empty grid and the "complete" label. The automatic test adds a report with Type 5 and TimeRangeType 4, runs ReportAutomaticScheduler.Check over the half minute ending at 6:00 on 1 April, and reads the CSV and the log line.

That leaves three gaps in coverage. The first is the on-screen period. The only narrow period tested is one with no gaps at all, so nothing shows that a period which cuts through the data returns exactly the gaps inside it. A check that ignored DateFrom and DateTo and always scanned the whole log would still pass the March test. The 2 March case does not settle it either, because that day's own events are complete.

The second is identity in the CSV. The Split on ';' reads c[3] and c[7] and nothing else, although the header line names EmployeeID and EmployeeDisplayName as the first two columns. The on-screen test already checks the display name on the grid rows, but the CSV side of the same data is never checked. Neither side checks the employee ID.

The third is the scheduler. The one automatic test uses a window that already reaches 6:00. A scheduler that ran every report on every Check call, due or not, would pass it just as well.

For the narrower periods I want a parameterised test rather than more blocks inside the existing one. I choose periods whose expected rows follow from Gaps by day alone, so Gaps stays the single statement of what the data yields. I add a small static helper that keeps the Gaps entries whose day lies from first to last inclusive, in the order Gaps gives them. For 3 to 5 March that gives the 3rd, 4th and 5th entries. This also pins down that the 8:00 entry on the 3rd and the 16:00 exit on the 4th stay two separate gaps and are not paired across the day boundary. For 4 to 4 it gives only "4|Wyjście 16:00 bez wejścia": the exit is still flagged when the matching day before lies outside the period. For 9 to 9 it gives the entry without exit on a day the calendar does not cover.

I deliberately avoid periods that start or end on the 6th, 7th, 10th or 11th. The night shifts cross midnight there, and the fixture's comments say only that the 19:00 entry falls inside the day and the 3:00 exit falls before the 5:00 day start. They do not say what happens when the period boundary splits such a pair. Asserting a result there would be guessing at the presenter's rules, not testing them.

For identity, the setup keeps employeeId only as a local, so I copy it into a fixture field next to _sc and _px. The on-screen test then also asserts that the distinct EmployeeID of the rows is exactly that ID. The CSV test asserts that column 0 holds the same ID, written as text, and that column 1 holds "Lis Ewa" on every row. I am assuming the CSV writes the ID that the employee proxy's Add returns, the same value as ReportDayRow.EmployeeID. That is probably so, since the header mirrors the row's properties. GroupName, EntryTime, ExitTime and WorkTime stay unchecked, because nothing in the fixture fixes their expected text.

For the scheduler, a new test adds its own Type 5 report with the same 6:00 execution time and TimeRangeType 4, pointing at a separate folder. It calls Check over the window from 5:59:00 to 5:59:30 and expects the folder to be empty and no log entry for that report's ID. It then calls Check over 5:59:30 to 6:00:00 and expects the same file name, Kompletność_20260401_0600.csv, with the rows of Gaps. It also expects exactly one log entry for the ID, which shows that the earlier window did not run the report as well. I build a fresh ReportAutomaticScheduler for each call, as the existing test does. I do not want to rely on whatever state a single instance might keep.

Both automatic tests now need an empty folder under the temp path. So I move the create-and-clear lines into an EmptyFolder helper that takes the folder name and returns the full path, and the existing test calls it with "i40a_complete". Its behaviour stays the same: the directory is created if missing, every file in it is deleted, and the fixed file name read afterwards comes from this run.

Test order needs care, since both reports live in the same fixture-wide database and both are due at 6:00. Whichever automatic test runs second will also run the other test's report when its window reaches 6:00. That only writes into the other folder and adds log lines under the other ID. Each test reads its own folder and filters the log by its own ID, and the other test's assertions have already run by then. The first window of the new test ends at 5:59:30, so it cannot trigger either report. The count of exactly one log entry therefore holds in either order.

As an example, take the period 4 to 4 March. The present tests say nothing about it. Under the new test, GapsBetween(4, 4) yields the single entry "4|Wyjście 16:00 bez wejścia", and the grid must show exactly that. If the presenter ignored the dates, the grid would show all four rows and the test would fail. For the CSV, a data line for the 3rd now has its first field compared with the stored ID and its second with "Lis Ewa", alongside the "3|Wejście 08:00 bez wyjścia" pair that was already checked.

The file header comment says both tests read the same data and describes a single automatic test. Once there are more tests that is false, so I reword it to cover every test, the narrower on-screen periods and the check before the report is due. The existing assertions all stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Checks the report that lists gaps in an employee's event log, once on screen and once as an
  * automatic CSV report. A single fixture-wide setup builds the employee, a calendar for 2 to 6
- * March 2026, the events and the absence. Both tests read the same data and expect the same gap
- * rows, which Gaps holds as day|description pairs. The automatic test runs the scheduler over a
- * short window and reads the file and the log entry it leaves.
+ * March 2026, the events and the absence. Every test reads the same data and expects gap rows
+ * from Gaps, which holds them as day|description pairs; a narrower on-screen period expects only
+ * the pairs whose day lies in it. The automatic tests run the scheduler over short windows and
+ * read the file and the log entry it leaves, or check that nothing is left before the report is due.
  */
 using System;
 using System.IO;
@@ -30,6 +31,8 @@
 {
     ServiceContainer _sc;
     IServerProxy _px;
+    // The ID the employee proxy returns for Lis Ewa, which every row of the report must carry.
+    int _employeeId;
 
     /// <summary>
     /// One entry per gap, ordered by date. The 2nd is complete, and the 6th is covered by its
@@ -38,12 +41,19 @@
     /// </summary>
     static readonly string[] Gaps = { "3|Wejście 08:00 bez wyjścia", "4|Wyjście 16:00 bez wejścia", "5|Dzień pracy bez zdarzeń i nieobecności", "9|Wejście 08:00 bez wyjścia" };
 
+    /// <summary>
+    /// The entries of Gaps whose day lies from first to last inclusive, in the order Gaps gives them.
+    /// </summary>
+    static string[] GapsBetween(int first, int last) =>
+        Gaps.Where(g => int.Parse(g.Split('|')[0]) is var day && day >= first && day <= last).ToArray();
+
     [OneTimeSetUp]
     public void CreateEmployeeWithCalendarEventsAndAbsence()
     {
         _sc = TestApp.Start("daldefen_i40a_complete");
         _px = _sc.GetService<IServerProxy>();
         int employeeId = _px.GetService<IEmployeeProxyService>().Add(new Employee { DaldefenID = "7", FirstName = "Ewa", LastName = "Lis" });
+        _employeeId = employeeId;
         // Days of this type run from 5:00 to 20:00, with work from 8:00 to 16:00. The 19:00 entry
         // on the 6th falls inside that day; the 3:00 exit on the 7th falls before 5:00.
         int typeId = _px.GetService<ICalendarDayTypeProxyService>().Add(new CalendarDayType
@@ -78,6 +88,8 @@
         Assert.That(rows.Select(r => r.Date.Day + "|" + r.Description), Is.EqualTo(Gaps));
         // Every row carries the employee's display name, last name first.
         Assert.That(rows.Select(r => r.EmployeeDisplayName).Distinct(), Is.EqualTo(new[] { "Lis Ewa" }));
+        // ... and the employee's ID.
+        Assert.That(rows.Select(r => r.EmployeeID).Distinct(), Is.EqualTo(new[] { _employeeId }));
 
         (view.DateFrom, view.DateTo) = (new DateTime(2026, 3, 2), new DateTime(2026, 3, 2));
         // 2 March alone has no gap, so the grid is empty and the label reports the period as
@@ -87,14 +99,28 @@
         Assert.That((string)TestApp.Find(view, "lblError").Text, Is.EqualTo("Rejestr zdarzeń jest kompletny w wybranym okresie."));
     }
 
+    // 3 to 5 March keeps the 3rd's entry and the 4th's exit as two gaps rather than pairing them;
+    // 4 March alone still flags its exit although the day before lies outside the period; 9 March
+    // alone flags its entry although the calendar does not cover it.
+    [TestCase(3, 5)]
+    [TestCase(4, 4)]
+    [TestCase(9, 9)]
+    public void WykonajListsOnlyTheGapsInsideTheChosenDates(int first, int last)
+    {
+        var view = new CompleteCheckerOfEventLogView();
+        TestApp.Open(CompleteCheckerOfEventLogPresenter.PresenterCreatorCallback(_sc, null), view);
+        (view.DateFrom, view.DateTo) = (new DateTime(2026, 3, first), new DateTime(2026, 3, last));
+        TestApp.Find(view, "ListControlToolbar").btnRefresh.PerformClick();
+        var rows = ((System.Collections.IEnumerable)view.DataSource).Cast<ReportDayRow>();
+        Assert.That(rows.Select(r => r.Date.Day + "|" + r.Description), Is.EqualTo(GapsBetween(first, last)));
+    }
+
     [Test]
     public void AutomaticReportWritesTheRowsOfItsPeriodAndItsLogLine()
     {
-        var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "i40a_complete")).FullName;
         // Clears files left by earlier runs, so the fixed file name read below comes from this
         // run.
-        foreach (var old in Directory.GetFiles(folder))
-            File.Delete(old);
+        var folder = EmptyFolder("i40a_complete");
         var reports = _px.GetService<IReportAutomaticProxyService>();
         // TimeRangeType 4 reports the previous calendar month, as the log line below shows for a
         // run on 1 April. DataTransferType 2 writes the file into NetworkPath.
@@ -110,8 +136,44 @@
         // Column 3 is Date and column 7 is Description. Substring(8) drops the first eight
         // characters, so a date written as 2026-03-03 yields 03, which parses to 3.
         Assert.That(lines.Skip(1).Select(l => l.Split(';')).Select(c => int.Parse(c[3].Substring(8)) + "|" + c[7]), Is.EqualTo(Gaps));
+        // Columns 0 and 1 carry the employee's ID and display name on every row.
+        Assert.That(lines.Skip(1).Select(l => l.Split(';')[0]).Distinct(), Is.EqualTo(new[] { _employeeId.ToString() }));
+        Assert.That(lines.Skip(1).Select(l => l.Split(';')[1]).Distinct(), Is.EqualTo(new[] { "Lis Ewa" }));
         var log = _px.GetService<ILongRunningTaskLogProxyService>().GetAll().Single(l => l.ReportAutomaticID == id);
         // The log message names the report, the period from 1 to 31 March and the path written.
         Assert.That((log.Type, log.Message), Is.EqualTo((ReportAutomaticRunner.LogInformation, "Raport \"Kompletność\" (01.03.2026 00:00 - 31.03.2026 00:00): " + Path.Combine(folder, "Kompletność_20260401_0600.csv"))));
     }
+
+    [Test]
+    public void AutomaticReportWaitsForItsExecutionTime()
+    {
+        var folder = EmptyFolder("i40a_complete_due");
+        var reports = _px.GetService<IReportAutomaticProxyService>();
+        int id = reports.Add(new ReportAutomatic { Name = "Kompletność", Type = 5, ExecutionDateType = 1, ExecutionTime = new DateTime(2026, 1, 1, 6, 0, 0), TimeRangeType = 4, FileFormat = 1, DataTransferType = 2, NetworkPath = folder });
+        var logs = _px.GetService<ILongRunningTaskLogProxyService>();
+
+        // A window that closes half a minute before 6:00 leaves the report undue: it writes no
+        // file and no log line.
+        new ReportAutomaticScheduler(_px).Check(new DateTime(2026, 4, 1, 5, 59, 0), new DateTime(2026, 4, 1, 5, 59, 30));
+        Assert.That(Directory.GetFiles(folder), Is.Empty);
+        Assert.That(logs.GetAll().Where(l => l.ReportAutomaticID == id), Is.Empty);
+
+        // The next window reaches 6:00, so the report runs once and writes the same rows.
+        new ReportAutomaticScheduler(_px).Check(new DateTime(2026, 4, 1, 5, 59, 30), new DateTime(2026, 4, 1, 6, 0, 0));
+        var lines = File.ReadAllLines(Path.Combine(folder, "Kompletność_20260401_0600.csv"));
+        Assert.That(lines.Skip(1).Select(l => l.Split(';')).Select(c => int.Parse(c[3].Substring(8)) + "|" + c[7]), Is.EqualTo(Gaps));
+        Assert.That(logs.GetAll().Count(l => l.ReportAutomaticID == id), Is.EqualTo(1));
+    }
+
+    /// <summary>
+    /// Creates the named folder under the temp path if it is missing, deletes every file in it
+    /// and returns its full path.
+    /// </summary>
+    static string EmptyFolder(string name)
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), name)).FullName;
+        foreach (var old in Directory.GetFiles(folder))
+            File.Delete(old);
+        return folder;
+    }
 }
